When the level list skips work or has no settings for the platform, the log says too little to find out why. A platform with no matching settings entry goes unreported, and a request to scroll to a level can end in silence. The medal refresh messages name neither the bucket nor the level, and an unlock animation that stops early gives only a bucket name. Each of these cases should say what was asked for and what was available, with a severity that fits. The chosen settings entry should be logged on every platform that uses this list. Scrolling, medals, unlocking and input must behave as they do now.

The common thread is that this list gives up quietly. Several paths return or carry on when an index or a lookup does not fit, and whoever reads the log afterwards learns either nothing or only that something was bad. What happens on screen is then a list that does not move, a medal that does not change, or a layout that looks wrong, and none of those points back to the value that caused it.

The settings choice in Awake is the first case. The only message there sits under the aspect ratio check, and its own text speaks of Android, BB10 or WP8. It also glues the ratio straight onto the last word, so an entry with the ratio All reads as "WP8All". It does not say which entry won. After the search, setMySettings is tested only to leave the loop; if it is still false at the end, nothing is said and Awake goes on.

I prefer to report the winner at the point where the outer loop ends early, because that line is reached for every kind of match and i still holds the entry's index. That makes the message under the ratio check redundant, so it goes. For entry 2 on Android with ratio All and an orthographic size of 5, the present text is "Setting mySettings for Android, BB10 or WP8All". The new one is "Level list uses settings entry 2 for platform Android (androidRatio All, orthographicSize 5)".

The failing search deserves an error, since a level list without settings is a configuration fault and not a normal state. The entries are put together in code by a prefab setup class, so a forgotten platform is a mistake someone can fix there once they know about it. The message therefore carries the current platform, the aspect ratio and one line per entry with its ratio and platforms. I considered returning early or falling back to the first entry, but either would change what the player gets, and the aim here is only to make the fault visible.

ScrollToLevel has two bare returns. The first is taken when no header carries the requested bucket, the second when levelIdx is below zero or not below the number of rows. Asking for level 7 in a bucket with 5 rows does nothing and says nothing today. With the new lines it still returns at the same point, but leaves a warning that level index 7 is outside the 5 rows of that bucket.

The missing header needs more care, because it is not always a fault. A bucket whose drawInLevelList is false should probably never get a header, so a warning there would cry wolf each time such a bucket is selected. I split the two cases: a plain log entry when the bucket is not drawn, and a warning when it is drawn and should have had one. Reading this.buckets[bucketIdx] for the name adds no practical risk, since the lookup just above evaluates the same expression for every header it compares.

The medal refresh already speaks up, but "Bad level trying to be refreshed. Skipping" could be about any row in the game. I want both indices and the number that was available. The index is applied straight to bucketItems, so it may land on a header that no bucket occupies at the moment. For that reason the message uses the header's text and its Visible flag, and not the bucket's name, which could fail on an unused header. Both messages become warnings, because a skipped refresh means the caller and the list disagree.

In AnimateUnlockNewLevels the error for a missing header names the bucket and then ends the coroutine. What it leaves out is the consequence: this path does not turn input back on, which to a player looks like a frozen menu. I keep the opening words of that message, so a search for them still works, and add whether the bucket is drawn, how many headers exist, and that input is not re-enabled. Turning input on there may be worth doing, but that is a change of behaviour and belongs in its own task.

There is a related trap just after it. The loop runs over the bucket's levelObjects, while the rows live in the header's levelItems, and nothing compares the two counts. With 7 levels and 5 rows, the mismatch would surface only part way through the animation. An error before the loop now states both numbers. I check only for too few rows, since surplus rows do no harm to a loop bounded by the levels, and I leave the loop itself alone.

A test should pin down that each skipped call still has no effect besides its message: the scroll position stays put for a level index of -1 or one equal to the row count, and a valid index logs nothing new. It should also check that an undrawn bucket yields a plain entry and a drawn one without a header yields a warning. It still has to be checked whether some caller passes -1 on purpose to mean no level; if so, that warning would be noise and should become a plain entry too.

@@ -297,7 +297,6 @@
                         
                         if (AspectRatios.GetAspectRatio() == allSettings[i].androidRatio 
                             || allSettings[i].androidRatio == AspectRatio.All) {
-                            Debug.Log("Setting mySettings for Android, BB10 or WP8" + allSettings[i].androidRatio);
                             mySettings = allSettings[i];
                             setMySettings = true;
                             break;
@@ -309,7 +308,27 @@
                     }
                 }
             }
-            if (setMySettings) break;
+            if (setMySettings) {
+                Debug.Log("Level list uses settings entry " + i + " for platform " + Platforms.platform
+                    + " (androidRatio " + allSettings[i].androidRatio
+                    + ", orthographicSize " + allSettings[i].orthographicSize + ")");
+                break;
+            }
+        }
+
+        // Without a matching entry the list cannot be laid out properly. Report it here, where the
+        // cause is known, together with everything that was compared.
+        if (!setMySettings) {
+            string checkedEntries = "";
+            for (int i = 0; i < allSettings.Length; i++) {
+                checkedEntries += "\nentry " + i + ": androidRatio " + allSettings[i].androidRatio + ", platforms";
+                for (int j = 0; j < allSettings[i].platform.Length; j++) {
+                    checkedEntries += " " + allSettings[i].platform[j];
+                }
+            }
+            Debug.LogError("Level list found no settings entry for platform " + Platforms.platform
+                + " and aspect ratio " + AspectRatios.GetAspectRatio()
+                + ". Entries checked: " + allSettings.Length + checkedEntries);
         }
         
 		this.t = this.transform;
@@ -734,9 +753,19 @@
 	public override void ScrollToLevel (int bucketIdx, int levelIdx, bool selectLevel, bool playAudio) {
 		BucketItem bucketItem = this.bucketItems.Find (x => x.bucket == this.buckets[bucketIdx]);
 		if (bucketItem == null) {
+			Bucket missingBucket = this.buckets[bucketIdx];
+			string skipText = "Scroll to level index " + levelIdx + " skipped: no header for bucket " + bucketIdx + " (" + missingBucket.name + ")";
+			// A bucket that is not drawn gets no header, so only a drawn one is suspicious.
+			if (missingBucket.drawInLevelList) {
+				Debug.LogWarning (skipText + ", although it should be drawn in the level list.");
+			} else {
+				Debug.Log (skipText + ", because it is not drawn in the level list.");
+			}
 			return;
 		}
 		if (levelIdx < 0 || levelIdx >= bucketItem.levelItems.Count) {
+			Debug.LogWarning ("Scroll skipped: level index " + levelIdx + " is outside the " + bucketItem.levelItems.Count
+				+ " rows of bucket " + bucketIdx + " (" + bucketItem.bucketText.text + ").");
 			return;
 		}
 		LevelItem levelItem = bucketItem.levelItems[levelIdx];
@@ -783,10 +812,17 @@
 				LevelItem levelItem = this.bucketItems[selectedBucketIdx].levelItems[selectedLevelIdx];
 				SetLevelItemMedal (levelItem);
 			} else {
-				Debug.Log ("Bad level trying to be refreshed. Skipping");
+				// The index addresses the header pool, so this header may be one that no bucket uses.
+				BucketItem bucketItem = this.bucketItems[selectedBucketIdx];
+				Debug.LogWarning ("Medal refresh skipped: level index " + selectedLevelIdx
+					+ " is too high for bucket header " + selectedBucketIdx
+					+ " (" + bucketItem.bucketText.text + ", visible: " + bucketItem.Visible
+					+ "), which has " + bucketItem.levelItems.Count + " rows.");
 			}
 		} else {
-			Debug.Log ("Bad bucket being specified. Skipping");
+			Debug.LogWarning ("Medal refresh skipped: bucket index " + selectedBucketIdx
+				+ " is too high for " + this.bucketItems.Count
+				+ " bucket headers. The level index was " + selectedLevelIdx + ".");
 		}
 	}
 	
@@ -994,10 +1030,18 @@
 		
 		BucketItem bucketItem = this.bucketItems.Find (x => x.bucket == lastUnlockedBucket);
 		if (bucketItem == null) {
-			Debug.LogError ("We couldn't find the bucket item for the bucket: " + lastUnlockedBucket.name);
+			Debug.LogError ("We couldn't find the bucket item for the bucket: " + lastUnlockedBucket.name
+				+ " (drawInLevelList: " + lastUnlockedBucket.drawInLevelList
+				+ ", bucket headers: " + this.bucketItems.Count
+				+ "). The unlock animation stops and input is not re-enabled.");
 			yield break;
 		}
 		int lastUnlockedBucketIndex = bucketItem.index;
+		// The loop below needs one row per level, so report a shortage before it starts.
+		if (bucketItem.levelItems.Count < lastUnlockedBucket.levelObjects.Count) {
+			Debug.LogError ("The bucket " + lastUnlockedBucket.name + " unlocks " + lastUnlockedBucket.levelObjects.Count
+				+ " levels, but its header has only " + bucketItem.levelItems.Count + " rows.");
+		}
 
 		for (int i = 0; i < lastUnlockedBucket.levelObjects.Count; i++) {
 			this.ScrollToLevel (lastUnlockedBucketIndex, i, false, true);
